parseDRMString spells out the same read-up-to-the-next-comma loop six times, each with its own reset of the scratch string and skip of the comma. That makes the saved item format hard to read and easy to break when a field is added. Simplify it without changing what any input parses to.

Today parseDRMString walks the input one character at a time. For each field it reads characters into toType until it meets a comma, and before the next field it clears toType and drops the comma with manip.Substring(1). That pattern appears once for the tag and then five more times for X, Y, depth, rotation and type. The only real differences are the conversions applied afterwards. The repetition hides the record layout, and every copy is a place where the reset or the skip could be forgotten.

I want one small private static helper that takes manip by ref, collects characters up to the next comma, consumes that comma, and returns the field. The body then becomes a readable sequence: check the tag, convert X and Y through Convert.ToDouble and an int cast, convert depth and rotation to float, and read the type. I prefer this to String.Split. Split would change behaviour on malformed input: a missing trailing comma currently throws from ElementAt on an empty array, while Split would quietly accept it. Keeping the same character loop inside the helper preserves exactly which inputs throw and which exception they throw.

The helper also swallows the comma after a wrong tag and after the type field, which the old code did not. Neither matters. When the tag is wrong the method returns at once. The comma after the type was never looked at, and the "|" after it is still ignored. The calls keep the old order, so a bad X still fails before Y is read. The comments about truncation, the fifth field and depth overriding .35 still hold. The round-trip test, which saves a MedKit and parses it back, should keep passing, along with the check that a Y of 300.6 reads back as 300.

Take "Item,500,300,0.35,0,MedKit,|". Before and after, it gives X 500, Y 300, depth 0.35, rotation 0 and type "MedKit". "Item,100.5,..." still truncates X to 100. "Item,500" still runs off the end while reading X and throws ArgumentOutOfRangeException. "Box,..." still returns the square-textured placeholder item.

@@ -111,42 +111,14 @@
             // tag is not exactly "Item".
             Item newItem = new Item(null, content, 0, 0);
             string manip = InputString;
-            string toType = "";
-            char next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
-            if (toType != "Item") { return newItem; }
-            toType = "";
-            int locX;
-            int locY;
-            float locDD;
-            float locRot;
-            String locLoc;
+            if (readField(ref manip) != "Item") { return newItem; }
 
-            manip = manip.Substring(1);
-            next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
             // X and Y are cut to whole pixels, so a fractional position such as "100.5" reads as 100.
-            locX = (int)Convert.ToDouble(toType);
-            toType = "";
-            manip = manip.Substring(1);
-            next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
-            locY = (int)Convert.ToDouble(toType);
-            toType = "";
-            manip = manip.Substring(1);
-            next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
-            locDD = (float)Convert.ToDouble(toType);
-            toType = "";
-            manip = manip.Substring(1);
-            next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
-            locRot = (float)Convert.ToDouble(toType);
-            toType = "";
-            manip = manip.Substring(1);
-            next = manip.ToCharArray().ElementAt(0);
-            while (next != ',') { toType += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
-            locLoc = toType;
+            int locX = (int)Convert.ToDouble(readField(ref manip));
+            int locY = (int)Convert.ToDouble(readField(ref manip));
+            float locDD = (float)Convert.ToDouble(readField(ref manip));
+            float locRot = (float)Convert.ToDouble(readField(ref manip));
+            String locLoc = readField(ref manip);
             // The fifth field is the saved type, which picks the texture and the effect again.
             newItem = new Item(locLoc, content, locX, locY);
             // Rotation and depth are applied after construction, so the saved depth replaces the
@@ -156,6 +128,17 @@
             return newItem;
         }
 
+        // Reads characters up to the next comma, consumes that comma and returns the field.
+        // Running out of input before a comma throws, as the record must end every field with one.
+        private static String readField(ref String manip)
+        {
+            String field = "";
+            char next = manip.ToCharArray().ElementAt(0);
+            while (next != ',') { field += next; manip = manip.Substring(1); next = manip.ToCharArray().ElementAt(0); }
+            manip = manip.Substring(1);
+            return field;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Rectangle viewportRect) { obj.Draw(spriteBatch, viewportRect); }
         public void debugDraw(SpriteBatch spriteBatch, Texture2D square) { obj.debugDraw(spriteBatch, square); }
     }
